Every call to BindData throws away the user's expand/collapse state. The grid is cleared, rebuilt, and Tree.Show unfolds the tree again to the deepest level, or to LevelShowTree. On pages that rebind often, such as after a recalculation or a structure change, a user who folded away the branches they are not working on sees everything open again each time. Grids should be able to opt in to keeping the state, so that parent nodes the user collapsed stay collapsed after a rebind. Grids that don't opt in must behave exactly as they do today.

BindData starts by calling Rows.RemoveRange on every non-fixed row. It then rebuilds the columns, adds one grid row per DataRow with r.IsNode = true, and sets the level from SetTreeNode. After OnBeforeShowGrid and the OnAfterDataBind handlers have run, it calls Tree.Show with either maxTreeLevel or LevelShowTree. Nothing records which nodes were collapsed before the rows were removed, so Tree.Show decides the fold state of every node after every bind. That is fine for the first bind. On later binds it is a real loss for the user.

The rebuilt rows are new objects, so the only thing that connects an old node to a new one is its tree code. SetTreeNode already treats the value in TreeCodeField as the identity and depth of a row. Each grid row also keeps its source DataRow in UserData, so before the rows go away I can read the code of every collapsed node from that DataRow. After the rebuild I can match codes again through the new DataRows stored in UserData.

I want this to be opt-in. FoundationRationSelect sets LevelShowTree to 5, 3 or 2 on purpose to show a chapter tree at a fixed depth. Several page controls call BindData(null) on their trees and probably expect the standard unfolded view. So I add a public bool, KeepCollapsedState, which defaults to false. When it is false, BindData builds no table and collapses nothing, so the Tree.Show result is final exactly as now. The field sits next to LevelShowTree, and that doc comment gets a sentence saying the remembered collapses are applied on top of whatever Tree.Show produced. The file header comment describes the order of steps in BindData, so it needs a mention of the new refolding step between expanding the tree and restoring column widths.

Where the capture happens matters. It has to run before this.Rows.RemoveRange, because after that call there are no nodes left to ask. I put it as the first thing in BindData, guarded by KeepCollapsedState and TreeCodeField != null. When TreeCodeField is null, every row is level 0 and has no usable key, so there is nothing meaningful to remember. The restore goes right after the Tree.Show if/else, so Tree.Show still sets the baseline depth and only the remembered nodes are folded again. That also keeps it before the m_Status width loop and the tree-column selection, which stay as they are.

I record only non-leaf nodes whose Node.Collapsed is true, using the same Business.Function.TreeFunction.NodeIsLeaf check the shading loops already use. I also skip a null Node, as those loops do. Folding a leaf means nothing to the user, and recording leaves would only make the table bigger. On restore I apply the same filter again. A row that was a parent before the rebind may be a leaf now because its children were deleted, and setting Collapsed on it would be pointless.

Reading a code goes through one helper shared by capture and restore. It returns null when TreeCodeField is null, when UserData is not a DataRow, or when the code is blank. It also returns null when the DataRow is Deleted or Detached. Between two binds the data access may well have deleted rows from m_DataSet, and reading a column of a deleted row throws. A missing column also ends in null through the table's Columns.Contains check. I wrap the read itself in a try/catch that returns null without calling ExceptionFinction.HandleBaseGridExption. During binding SetTreeNode already reports a bad TreeCodeField through that handler for every row, and a second report from a convenience feature would only duplicate it. For the collapse state, a failed read simply means "don't remember this node".

A Hashtable from System.Collections holds the codes. The file uses no generics anywhere and declares its event with explicit Synchronized accessors, so I keep to the older collection type in the same style. That needs a new using for System.Collections. The table maps code to true, and restore only asks ContainsKey.

Here is a concrete case. Take a table with codes "0001", "00010001", "0002" and "00020001". SetTreeNode gives levels 0, 1, 0, 1, so maxTreeLevel is 1. The user collapses the "0001" node and rebinding is triggered. Today the rows are removed, Tree.Show(1) runs, and both "0001" and "0002" come back expanded with all four rows visible. With KeepCollapsedState on, the capture loop finds one collapsed parent, "0001", and stores it. After Tree.Show(1), the restore loop sees "0001" is not a leaf and its code is in the table, so it sets Collapsed = true. "0002" stays expanded. Three rows are visible, as the user left them.

Second case, same table. The user collapsed "0002", and before the rebind "00020001" was deleted from the data set. Capture stores "0002". After the rebuild, the "0002" row has no children, NodeIsLeaf is true, and restore skips it, so nothing odd happens to a childless row. If the whole "0002" subtree had been deleted, the stored code would never match and would be dropped along with the local table when BindData returns.

One behaviour to accept and document: the key is the code, not the content. If a structure change renumbers codes, for example inserting a sibling before "0002" so the old "0002" becomes "0003", the collapse follows the code "0002" to whatever row now holds it. That matches how the rest of the file treats codes as the row's position in the tree. Preserving state by content would need a real primary key, which BaseTree only names as "TreeID" in InitialBaseTree, and I'm not going to rely on it.

There is another approach I considered and turned down: keeping the table in a field and updating it from collapse events, instead of snapshotting it at the start of BindData. A field would also hold stale codes across data sets. The snapshot needs no event wiring, reflects exactly what the user sees at the moment of the rebind, and touches nothing in OnAfterTreeStructChanged or the data access hooks. I also don't store the state in Get_Status. GridTreeStatus is saved through ConfigManager, and changing what it carries would change a stored format.

Tree.Column and AutoSizeCol run after the restore. AutoSizeCol probably measures all rows regardless of fold state, but that still has to be checked on a real tree. If it measured only visible rows, the tree column could end up narrower after a rebind with many collapsed branches. That is acceptable, and the user can still widen the column.

A test should pin down several things. With the default off, collapsing a node and rebinding shows everything expanded to maxTreeLevel, or to LevelShowTree when set, exactly as before. With the flag on, a collapsed parent stays collapsed and an expanded sibling stays expanded. A remembered parent that became a leaf is left alone. A deleted row in the old data does not throw during capture. With TreeCodeField set to null, rebinding with the flag on behaves like the flag off. A first bind on an empty grid records nothing and collapses nothing.

@@ -2,11 +2,13 @@
  * Shows the first table of the project data set as a collapsible tree grid, taking each row's
  * depth from the length of a code column. BindData rebuilds the columns and rows from that table
  * and sets node levels. It then lets the data access and OnAfterDataBind subscribers adjust the
- * grid, expands the tree and reapplies cached column widths. Last, it picks the tree column and
+ * grid, expands the tree, folds again any parent nodes the user had collapsed when
+ * KeepCollapsedState is on, and reapplies cached column widths. Last, it picks the tree column and
  * shades parent rows. Get_Status captures column widths in the same shape that BindData reads back
  * from m_Status.
  */
 using System;
+using System.Collections;
 using System.Data;
 using UI;
 using UI.Setting;
@@ -31,9 +33,17 @@
 
         /// <summary>
         /// -1 expands the tree to the deepest level found while binding; any other value goes to
-        /// Tree.Show unchanged.
+        /// Tree.Show unchanged. When KeepCollapsedState is on, remembered collapsed nodes are
+        /// folded again on top of what Tree.Show produced.
         /// </summary>
         public int LevelShowTree = -1;
+
+        /// <summary>
+        /// When true, BindData remembers which parent nodes were collapsed before the rows are
+        /// rebuilt, matched by the value in TreeCodeField, and collapses them again afterwards.
+        /// Off by default, so every bind shows the tree as Tree.Show leaves it.
+        /// </summary>
+        public bool KeepCollapsedState = false;
 
         public BaseTree()
         {
@@ -136,6 +146,12 @@
 
         public override void BindData(System.Data.DataTable _table)
         {
+            // With KeepCollapsedState on, remember which parent nodes the user collapsed so the
+            // rebuilt tree can fold them again after Tree.Show.
+            Hashtable _collapsedCodes = null;
+            if (KeepCollapsedState && TreeCodeField != null)
+                _collapsedCodes = GetCollapsedTreeCodes();
+
             this.Rows.RemoveRange(Rows.Fixed, Rows.Count - Rows.Fixed);
             this.Redraw = false;
 
@@ -208,6 +224,9 @@
             else
                 Tree.Show(LevelShowTree);
 
+            if (_collapsedCodes != null)
+                RestoreCollapsedTreeCodes(_collapsedCodes);
+
             if (m_Status != null)
             {
                 if (m_Status.colWidths != null)
@@ -268,6 +287,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tree code of a grid row from the DataRow kept in UserData. Returns null when
+        /// there is no code field, no usable DataRow, or a blank code; read failures are not
+        /// reported because SetTreeNode already reports a bad TreeCodeField while binding.
+        /// </summary>
+        private string GetRowTreeCode(Row _gridRow)
+        {
+            if (TreeCodeField == null) return null;
+            DataRow _dataRow = _gridRow.UserData as DataRow;
+            if (_dataRow == null) return null;
+            if (_dataRow.RowState == DataRowState.Deleted || _dataRow.RowState == DataRowState.Detached)
+                return null;
+            if (_dataRow.Table == null || !_dataRow.Table.Columns.Contains(TreeCodeField))
+                return null;
+            try
+            {
+                string _code = _dataRow[TreeCodeField].ToString();
+                return _code.Trim() == "" ? null : _code;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the tree codes of every collapsed non-leaf node currently in the grid.
+        /// </summary>
+        private Hashtable GetCollapsedTreeCodes()
+        {
+            Hashtable _codes = new Hashtable();
+            for (int k = Rows.Fixed; k < Rows.Count; k++)
+            {
+                C1.Win.C1FlexGrid.Node node = Rows[k].Node;
+                if (node == null || !node.Collapsed)
+                    continue;
+                if (Business.Function.TreeFunction.NodeIsLeaf(node))
+                    continue;
+                string _code = GetRowTreeCode(Rows[k]);
+                if (_code != null)
+                    _codes[_code] = true;
+            }
+            return _codes;
+        }
+
+        /// <summary>
+        /// Collapses every non-leaf node whose tree code was remembered; codes that no longer
+        /// exist, or now belong to a leaf, are ignored.
+        /// </summary>
+        private void RestoreCollapsedTreeCodes(Hashtable _codes)
+        {
+            if (_codes == null || _codes.Count == 0) return;
+            for (int k = Rows.Fixed; k < Rows.Count; k++)
+            {
+                C1.Win.C1FlexGrid.Node node = Rows[k].Node;
+                if (node == null)
+                    continue;
+                if (Business.Function.TreeFunction.NodeIsLeaf(node))
+                    continue;
+                string _code = GetRowTreeCode(Rows[k]);
+                if (_code != null && _codes.ContainsKey(_code))
+                    node.Collapsed = true;
+            }
+        }
+
         private int SetTreeNode(DataRow _Row)
         {
             try
